ConvertTo on the int, long and float values rejects float, decimal, char and bool targets with ArgumentException, although each held number has an obvious value in those types. A caller that already converts to double has to special-case these four. Please make ConvertTo accept them. The unsigned flag should keep its meaning for integer sources. Values that do not fit a char or decimal should raise OverflowException; float may round and bool is simply "not zero". All targets accepted today must behave as before, other unsupported types must still raise ArgumentException, and the comments should state the supported targets.

ConvertTo picks its result from a switch over Type.GetTypeCode(type), and in each of the three classes the last useful case is Double. Anything after that lands in default and throws a bare ArgumentException. In the int class the comment on that branch says it outright: Single, Char, Boolean, Decimal and String reach the throw. String has no place in a numeric conversion, but the other four do, and nothing about the held values makes them hard to convert.

The gap is awkward because the rest of the program clearly knows about most of these targets. Value classes there override ToBoolean, ToChar and ToSingle next to ConvertTo, so a caller that knows its target statically can already ask for a bool, a char or a float. Only a caller that holds a Type object is turned away, and the exception it gets carries no message to explain why.

Two inputs show the difference. An int value holding 65, asked for typeof(char), falls through to default today and throws ArgumentException; with a Char case it returns 'A'. An int value holding -1, asked for typeof(float) with isUnsigned true, also throws today. The neighbouring Double case turns that same -1 into 4294967295.0, so the float answer should be the nearest float to that number, 4294967296.

For Single from an integer I follow the shape of the Double line: reinterpret the bits as uint or ulong inside unchecked when isUnsigned is set, otherwise convert the signed value directly. No integer here is beyond the range of a float, so neither branch can throw. Precision is another matter. A float has 24 significant bits, so 16777217 comes back as 16777216. That is ordinary rounding and I do not want to treat it as overflow, but it belongs in a comment because the class comment talks about checked casts.

Decimal from an integer has the same two branches and is exact in both. With isUnsigned, -1 gives 4294967295 from the int class and 18446744073709551615 from the long class; without it, both give -1. I include decimal because it is the only target of the four that can hold every int, uint, long and ulong without loss, so refusing it while accepting double makes little sense.

Char deserves more thought about the flag. It holds 0 to 65535. A negative int read as signed is below that range, and read as unsigned it is at least 2147483648, far above it. The outcome is an OverflowException either way, and for a long the same argument holds with larger numbers. A conditional with two branches that always agree would only suggest a distinction that does not exist, so I use one checked cast and say why in a comment.

Boolean is the one target that is not really a range question. Any nonzero value is true, and reinterpreting the sign bit never turns a nonzero value into zero, so the flag is irrelevant again. The comparison cannot throw. I considered treating values other than 0 and 1 as overflow, in keeping with the checked theme, but that would surprise anyone who thinks of a number as a condition, and it would probably disagree with the existing ToBoolean overrides.

The float class needs slightly different rules. Single simply returns the stored value, NaN and infinities included, much as Double already widens without a check. Char uses a checked cast: 65.9f truncates to 'A', while -1.0f, 70000f and NaN throw OverflowException. Something like -0.5f truncates to zero and is accepted, which is how a checked cast treats any fraction above -1. Boolean compares with zero, so both zeros are false and NaN is true.

Decimal from a float has one trap. The language's explicit conversion throws OverflowException for NaN, infinities and magnitudes beyond the decimal range, so it needs no checked wrapper, but it also rounds to about seven significant digits. So 0.1f becomes 0.1, which is pleasant, while 16777216f becomes 16777220. Going through double first would keep the second value exact but turn the first into 0.100000001490116. I keep the direct conversion, since it is what the platform gives for a float, and I write the rounding down.

One alternative is to drop the hand-written cases and hand everything to Convert.ChangeType. That cannot express isUnsigned, and for a float it rounds to the nearest integer where these casts truncate, so existing targets would change their answers. Using it only in default would also let String through and replace ArgumentException with other exception types for unsupported targets. Explicit cases are longer, but each one states its rule and the default branch keeps its job.

I also leave out a shared helper across the three classes. The fields have different types, and the interesting parts, such as which unsigned type to reinterpret through, differ between int and long. A helper would need the unsigned reading passed in already widened, which hides the very thing a reader wants to check. The double class probably carries its own ConvertTo elsewhere in the program; whether it accepts the same four targets still has to be checked, and the task does not ask for it.

Several comments become false or incomplete. The default comment in the int class lists the four types as rejected, so it has to name others. The summary in the float class says NaN and infinities throw for everything except Double; Single and Boolean now join that exception, and the statement about truncation has to be limited to integer and char targets. The file header and the int summary gain the list of targets, and the long version, which has no summary at all, gets one.

For callers the visible change is confined to these four targets. They used to see ArgumentException and now see a boxed float, decimal, char or bool, or an OverflowException when the value does not fit a char or a decimal. OverflowException does not derive from ArgumentException, so a caller that catches only the latter as a signal to fall back would notice. I think that is unlikely, but it is worth a search before merging. The existing cases stay in place, so their results do not move.

A test should pin the runtime type of the result as well as the value, because the method returns object and a conditional expression can quietly settle on a wider type. For both integer classes I would check -1 under each reading for float and decimal, 65535 and 65536 for char, and 0 and -1 for bool. For the float class the useful inputs are 65.9f and -1.0f for char, NaN for all four targets, and 0.1f and 1e30f for decimal. A final check that typeof(string) still raises ArgumentException keeps the default branch honest.

@@ -4,8 +4,11 @@
  * narrow or widen with unchecked casts, so values that do not fit wrap or truncate instead of
  * throwing. ConvertTo works differently: it uses checked casts, so a value that does not fit
  * throws OverflowException. Its isUnsigned flag makes an integer be read as unsigned before the
- * cast. IntPtr and UIntPtr are tested before the TypeCode switch because Type.GetTypeCode gives
- * Object for them, which would otherwise fall to the default branch.
+ * cast. Its targets are the integer types, Single, Double, Decimal, Char, Boolean, IntPtr and
+ * UIntPtr; any other type throws ArgumentException. Three targets have no overflow case: Single
+ * and Double may round instead, and Boolean only tests whether the value differs from zero.
+ * IntPtr and UIntPtr are tested before the TypeCode switch because Type.GetTypeCode gives Object
+ * for them, which would otherwise fall to the default branch.
  */
 using System;
 
@@ -17,6 +20,9 @@
         /// When isUnsigned is true, the int is read as a uint. A checked cast of the whole
         /// expression makes the inner uint cast throw for negatives, while an unchecked cast keeps
         /// the bits, so -1 becomes 4294967295.
+        /// Integer, Char, IntPtr and UIntPtr targets throw OverflowException when the value does
+        /// not fit. Single, Double, Decimal and Boolean accept every int under either reading.
+        /// Any other type raises ArgumentException.
         /// </summary>
         public override object ConvertTo(Type type, bool isUnsigned)
         {
@@ -65,9 +71,26 @@
                 case TypeCode.Double:
                     // The unsigned branch turns -1 into 4294967295.0.
                     return isUnsigned ? (double)unchecked((uint)int32Value) : int32Value;
+                case TypeCode.Single:
+                    // Never throws, but a float has 24 significant bits, so 16777217 gives
+                    // 16777216. The unsigned branch turns -1 into 4294967296, the float nearest
+                    // to 4294967295.
+                    return isUnsigned ? (float)unchecked((uint)int32Value) : int32Value;
+                case TypeCode.Decimal:
+                    // Exact under either reading: -1 gives 4294967295 when unsigned, and -1 when
+                    // signed.
+                    return isUnsigned ? (decimal)unchecked((uint)int32Value) : int32Value;
+                case TypeCode.Char:
+                    // A char holds 0 to 65535. isUnsigned is not consulted because a negative
+                    // value is out of range under either reading, so it throws both ways.
+                    return checked((char)int32Value);
+                case TypeCode.Boolean:
+                    // Any nonzero value is true. Reading the bits as unsigned cannot change
+                    // whether they are all zero, so isUnsigned plays no part here either.
+                    return int32Value != 0;
                 default:
-                    // Type codes not listed, such as Single, Char, Boolean, Decimal and String,
-                    // reach this throw.
+                    // Type codes not listed, such as String, DateTime and Object, reach this
+                    // throw.
                     throw new ArgumentException();
             }
         }
@@ -197,6 +220,14 @@
             return new UIntPtr(unchecked((uint)int64Value));
         }
 
+        /// <summary>
+        /// Converts the held long to the given type. When isUnsigned is true, the long is read as
+        /// a ulong where the two readings can give different results.
+        /// Integer, Char, IntPtr and UIntPtr targets throw OverflowException when the value does
+        /// not fit. Single and Double may round, Decimal is exact, and Boolean tests for nonzero;
+        /// these four accept every long under either reading. Any other type raises
+        /// ArgumentException.
+        /// </summary>
         public override object ConvertTo(Type type, bool isUnsigned)
         {
             if (type == typeof(IntPtr))
@@ -234,6 +265,23 @@
                 case TypeCode.Double:
                     // The unsigned branch turns -1 into about 1.8446744073709552E19.
                     return isUnsigned ? (double)unchecked((ulong)int64Value) : int64Value;
+                case TypeCode.Single:
+                    // Never throws, because even ulong.MaxValue is far inside the float range.
+                    // Values that need more than 24 significant bits round to the nearest float,
+                    // so the unsigned branch turns -1 into about 1.8446744E19.
+                    return isUnsigned ? (float)unchecked((ulong)int64Value) : int64Value;
+                case TypeCode.Decimal:
+                    // Exact under either reading, unlike Single and Double: -1 gives
+                    // 18446744073709551615 when unsigned, and -1 when signed.
+                    return isUnsigned ? (decimal)unchecked((ulong)int64Value) : int64Value;
+                case TypeCode.Char:
+                    // A char holds 0 to 65535. isUnsigned is not consulted because a negative
+                    // value is out of range under either reading, so it throws both ways.
+                    return checked((char)int64Value);
+                case TypeCode.Boolean:
+                    // All 64 bits count, so 4294967296 is true although its low 32 bits are zero.
+                    // isUnsigned cannot change whether the bits are all zero.
+                    return int64Value != 0;
                 default:
                     throw new ArgumentException();
             }
@@ -359,9 +407,11 @@
         }
 
         /// <summary>
-        /// Converts the held float with checked casts. Fractions truncate toward zero, so 3.7f
-        /// becomes 3. NaN, infinities and out-of-range values throw OverflowException, except for
-        /// Double. Unlisted types raise ArgumentException.
+        /// Converts the held float with checked casts. For integer, Char, IntPtr and UIntPtr
+        /// targets, fractions truncate toward zero, so 3.7f becomes 3. NaN, infinities and
+        /// out-of-range values throw OverflowException for those targets and for Decimal.
+        /// Single and Double keep NaN and infinities, and Boolean tests for nonzero, so these
+        /// three never throw. Unlisted types raise ArgumentException.
         /// </summary>
         public override object ConvertTo(Type type, bool isUnsigned)
         {
@@ -397,6 +447,23 @@
                     return checked((ulong)singleValue);
                 case TypeCode.Double:
                     return (double)singleValue;
+                case TypeCode.Single:
+                    // The stored value as it is, including NaN and infinities.
+                    return singleValue;
+                case TypeCode.Decimal:
+                    // This conversion always range-checks, so it needs no checked context: NaN,
+                    // infinities and values such as 1e30f throw OverflowException. It rounds to
+                    // about seven significant digits, so 0.1f gives 0.1 and 16777216f gives
+                    // 16777220.
+                    return (decimal)singleValue;
+                case TypeCode.Char:
+                    // Truncates toward zero and then range-checks: 65.9f gives 'A', while -1.0f,
+                    // 70000f and NaN throw.
+                    return checked((char)singleValue);
+                case TypeCode.Boolean:
+                    // Both zeros give false. NaN differs from zero, so it gives true, and a
+                    // fraction such as 0.5f is true because nothing is truncated first.
+                    return singleValue != 0f;
                 default:
                     throw new ArgumentException();
             }
